The archive wrapper's document list lookup always asks for at most 20 entries starting at position 0, so a document with more entries comes back cut short and there is no way to get the rest. Callers need to choose how many entries to fetch and where to start, so they can page through long lists. The current two-argument call should behave exactly as it does now.

Today `GetDocumentList(Guid docId, bool retrieveContent)` builds an `Archive` proxy, sets the optional web proxy and the client certificate, and calls the service with `ArchiveNameType.Invoices`, `DocumentTypeType.Document`, the literals `20` and `0`, and `retrieveContent`. The comment above that call says it: at most 20 entries from position 0, and a longer list comes back cut short. The service call already takes a count and a start position. The wrapper just never lets anyone pass them, so whatever lies past the first 20 entries cannot be reached through this class.

I will add an overload that also takes `maxCount` and `startIndex` and hands them straight to `archive.GetDocumentList` in the slots that now hold 20 and 0. The existing two-argument method stays with the same signature. It calls the new overload with a class constant `DefaultDocumentListSize` set to 20 and a start of 0, so the form code that calls `archive.GetDocumentList(this.ResultGuid, false)` still sends exactly the same request. I also considered changing the fixed 20 to a larger number, or looping inside the wrapper until the list is exhausted. A larger number only moves the cliff. A loop would have to guess how the service signals the end of the list and would hide the extra round trips. Letting the caller choose the page keeps the wrapper as thin as its other methods, which each map one service call.

The proxy setup and certificate code moves into the new overload, so it exists once for the list lookup rather than twice. The comment about being cut short at 20 entries becomes false for the general method. I replace it with a note that `retrieveContent` still controls whether content is included, plus a summary on the overload saying what `maxCount` and `startIndex` mean. I state in the summary that a caller probably knows it has reached the end when a page comes back with fewer than `maxCount` entries. That is an inference from the count/offset shape of the call, not something the wrapper enforces.

On bad input, a non-positive `maxCount` or a negative `startIndex` makes no sense as a page request. I throw `ArgumentOutOfRangeException` before any proxy is created, so no web call goes out with nonsense values. Zero for `startIndex` is valid, and `maxCount` of 1 is the smallest valid page. Tests should pin four things: the two-argument call still requests count 20 from 0, explicit values reach the service unchanged, `maxCount` of 0 or -1 throws, and `startIndex` of -1 throws.

For example, for a document with 25 entries, `GetDocumentList(id, false)` returns the first 20 both now and after the change. With the new overload, `GetDocumentList(id, false, 20, 20)` asks the service for up to 20 entries from position 20, which should yield the remaining 5. `GetDocumentList(id, true, 50, 0)` fetches all 25 with content in one call. `GetDocumentList(id, false, 0, 0)` throws instead of calling the service.

@@ -13,6 +13,11 @@
     {
         readonly X509Certificate2 _serviceCert;
         readonly WebProxy _webProxy;
+
+        /// <summary>
+        /// Number of entries requested by GetDocumentList when no page size is given.
+        /// </summary>
+        public const int DefaultDocumentListSize = 20;
 
         public TORTARIO_Archive(X509Certificate2 serviceCert, WebProxy webProxy)
         {
@@ -56,8 +61,25 @@
             }
         }
 
+        /// <summary>
+        /// Returns the first DefaultDocumentListSize entries, starting at position 0.
+        /// </summary>
         public FileVO3[] GetDocumentList(Guid docId, bool retrieveContent)
         {
+            return GetDocumentList(docId, retrieveContent, DefaultDocumentListSize, 0);
+        }
+
+        /// <summary>
+        /// Returns one page of the document list: at most maxCount entries, beginning at startIndex.
+        /// A page with fewer than maxCount entries probably means the end of the list is reached.
+        /// </summary>
+        public FileVO3[] GetDocumentList(Guid docId, bool retrieveContent, int maxCount, int startIndex)
+        {
+            if (maxCount <= 0)
+                throw new ArgumentOutOfRangeException("maxCount");
+            if (startIndex < 0)
+                throw new ArgumentOutOfRangeException("startIndex");
+
             using (Archive archive = new Archive())
             {
                 if (WebProxy != null)
@@ -68,10 +90,8 @@
                 // Setze das Service - Zertifikat (inklusive der privaten Schluessel)
                 archive.ClientCertificates.Add(ServiceCert);
 
-                // Asks for at most 20 entries starting at position 0, so a document with more
-                // entries comes back cut short. retrieveContent decides whether file content is
-                // included.
-                return archive.GetDocumentList(docId, ArchiveNameType.Invoices, DocumentTypeType.Document, 20, 0, retrieveContent);
+                // retrieveContent decides whether file content is included.
+                return archive.GetDocumentList(docId, ArchiveNameType.Invoices, DocumentTypeType.Document, maxCount, startIndex, retrieveContent);
             }
         }
 
